In the combo panel, choosing another combo always throws away which slot the player was reading. To compare the first part of several combos, the player has to click that slot again after every row. Locked combos behave differently again: no slot is marked, and the text area keeps its old scroll position.

Moving between combos should keep the same slot selected, marked and described, whether the combo is open or locked. A locked combo's result should be marked while its locked text shows. New text should always start at the top. Opening the panel should still start on the result.

The panel has three slots, two for the parts of a combo and one for its result, and a text area that describes whichever slot is picked. The weakness is that the panel never records which slot that is. The only trace is the arrow that happens to be lit and the text that happens to be in mComboDesc, and both are overwritten whenever a combo is bound to the slots.

The binding code shows it directly. It calls HideArrow, sets the icons, and then branches on b. For an open combo it blanks the description, invokes CCtrl.mClickEvent with the literal 3 and lights the result arrow. For a locked one it sets the "0" icon, writes the Name125 string and stops. Neither branch considers what the player was looking at a moment earlier.

Take two open combos, where the first has ADesc "Fire: burns" and ACardDesc "Card one", and the second has ADesc "Ice: slows", ACardDesc "Card two" and CDesc "Frost". The player clicks the first slot and reads "Fire: burns", a line break, then "Card one". On moving to the second combo, the present lines force id 3, so the text becomes "Frost" and the arrow jumps to the result. With the slot remembered as 1, the same move gives "Ice: slows", a line break, then "Card two", with the arrow still on the first slot.

The locked case is worse because it skips the click handler entirely. If the second combo is locked, all arrows are off and the text is the locked string, even though the parts of a locked combo can be read perfectly well by clicking them. Clicking the result slot of that same combo then shows the same locked string, but this time with the arrow lit. So one state has two appearances depending on how it is reached.

The scroll position has a related fault. onCtrlClick calls mTextScroll.ResetPosition before it assigns the text, so the reset probably works from the size of the old description. The locked branch does not reset at all, so a player who has scrolled down a long description and then picks a locked combo can meet the short locked string with the view still displaced.

All of this comes down to one missing piece of state, so I add mSelectedSlot, holding the id of the slot on view. onCtrlClick records it, and binding a combo replays it by calling onCtrlClick with mSelectedSlot and the new data. That keeps a single path for showing a slot, whether the player clicks it or arrives by changing combo, and the open and locked branches shrink to the choice of result icon.

I could instead have worked out the current slot by asking which arrow is active. That would make the visuals the source of truth, and the binding code clears them first, so it is fragile. I could also have kept the two branches and patched each one to restore a slot, but that preserves the split that makes locked combos behave differently in the first place.

Turning ACtrl, BCtrl and CCtrl into an array is tempting too. I leave them as separate fields: CCtrl is created behind a check against null, which for a Unity component also covers a destroyed object, and a simple array-exists check would lose that. Comparing against ACtrl.id and BCtrl.id is enough to choose the text and the arrow. The result id does need a name, because it is also the starting value, so ResultSlot is used both for CCtrl.id and for the default.

Opening the panel should not inherit the slot from last time. InitList already clears mSelectedData so that the first row is selected afresh, and its comment says so. Resetting mSelectedSlot to ResultSlot beside it, before SetData builds the rows, keeps that fresh start consistent: an open first combo begins on its result description as it does now, and a locked one begins on the locked text, now with the result arrow lit.

For the text itself, I split the choice of description from the act of showing it. The two parts use the same recipe, description, line break, card description, with literal backslash-n pairs turned into real breaks, so one helper serves both. The result text keeps its check on data.IsOpen. An ACardDesc of "Line one\nLine two", where the \n is two typed characters, still comes out as two lines. The mDesc field only carried the string from one line to the next, so it has no further use.

There is a subtlety in the two open flags. The icon depends on b, while the result text depends on data.IsOpen. Today the locked branch writes the locked string from b alone, and afterwards it would come from data.IsOpen, as it already does on a click. The two probably always agree, since b should reflect the same combo, but that is worth checking where the row's flag is set. If they ever differed, the new behaviour would at least match what a click on the slot shows.

Replaying a part slot also means its card description is read when the combo changes and not only on a click. If a table entry had no ACardDesc at all, the Replace call would fail sooner than it does today. ADesc already goes through comboName on every binding, so the tables are probably complete, and I do not add special handling. The id passed to Debuger.Log will now also appear for locked combos, which is harmless debug output.

The arrow handling becomes one method that lights exactly one slot and turns the other two off. CtrlItem still turns its own arrow on after the callback, and since onCtrlClick has just lit the same one, that second call changes nothing. I keep it because CtrlItem is public and another handler might rely on it, but its comment describes UICombo's handler as hiding every arrow, which stops being accurate, so I reword it to give the reason in general terms.

A test should pin down the sequence more than any single state. Click the first slot, move from an open combo to another open one and then to a locked one, and expect the first arrow alone to be lit and the matching part text each time. Then click the result on the locked combo and expect the Name125 text with the result arrow, move to an open combo and expect its CDesc. Finally, scroll a long description down, change combo and expect the text at the top, then reopen the panel and expect the result slot.

@@ -3,8 +3,8 @@
  * selecting a row fills three CtrlItem slots with the combo's two parts and its combined result.
  * onShow calls InitList, whose SetData calls OnItemBack for each row it builds; clicks on rows go
  * through onClickList to InitCtrl. Clicking a slot calls onCtrlClick, which writes that part's
- * description into the text scroll view, and mSelectedData and mCurrentGo track the one
- * highlighted row.
+ * description into the text scroll view. mSelectedSlot keeps the slot on view while the player
+ * moves between rows, and mSelectedData and mCurrentGo track the one highlighted row.
  */
 using UI;
 using UnityEngine;
@@ -44,8 +44,8 @@
 
 	private void onClickHandle(GameObject go)
 	{
-		// The arrow is turned on after the callback because UICombo's handler first hides every
-		// arrow. With no callback set, a click does nothing.
+		// The arrow is turned on after the callback, so a handler that hides every arrow still
+		// leaves the clicked slot marked. With no callback set, a click does nothing.
 		if (mClickEvent != null)
 		{
 			mClickEvent(id, mComboData);
@@ -82,7 +82,10 @@
 		private CtrlItem CCtrl;
 		private UILabel mComboName;
 		private UILabel mComboDesc;
-		private string mDesc;
+		// Id of the slot that shows the combined result, and the one the panel opens on.
+		private const int ResultSlot = 3;
+		// Id of the slot on view. It survives a change of row, so parts can be compared.
+		private int mSelectedSlot = ResultSlot;
 		private const PanelID id = PanelID.ComboPanel;
 
 		public override string GetResPath()
@@ -125,6 +128,8 @@
 			// panel is shown.
 			mTableCombo = DataManager.getComboData().GetComboList();
 			mSelectedData = null;
+			// The slot is reset before SetData because building the first row already shows it.
+			mSelectedSlot = ResultSlot;
 			mOptimizeScroll.SetData<ComboData>(OnItemBack, mTableCombo, ItemPrefab);
 
 		}
@@ -151,33 +156,21 @@
 			if (CCtrl == null)
 			{
 				CCtrl = PanelTools.Find(Root, "ZuHe/Item3").AddComponent<CtrlItem>();
-				CCtrl.id = 3;
+				CCtrl.id = ResultSlot;
 			}
 			CCtrl.mComboData = data;
 
-			HideArrow();
 			ACtrl.SetIcon(data.AIcon, comboName(data.ADesc));
 			BCtrl.SetIcon(data.BIcon, comboName(data.BDesc));
+			// The result of a combo that is not open shows a placeholder icon.
+			CCtrl.SetIcon(b ? data.CIcon : "0", data.Name);
 
 			ACtrl.mClickEvent = onCtrlClick;
 			BCtrl.mClickEvent = onCtrlClick;
 			CCtrl.mClickEvent = onCtrlClick;
 
-			// For an open combo, the result slot shows its icon, and its description appears at
-			// once because the click handler is invoked with id 3. Otherwise the slot shows a
-			// placeholder icon and the locked text.
-			if (b)
-			{
-				CCtrl.SetIcon(data.CIcon, data.Name);
-				mComboDesc.text = string.Empty;
-				CCtrl.mClickEvent(3, data);
-				CCtrl.SetArrowState(true);
-			}
-			else
-			{
-                CCtrl.SetIcon("0", data.Name);
-                mComboDesc.text = Singleton<StringManager>.me.GetById(StringIndex.Name125);
-			}
+			// Shows the new combo through the slot the player was already reading.
+			onCtrlClick(mSelectedSlot, data);
 		}
 
 		/// <summary>
@@ -198,44 +191,58 @@
 			return des.Substring(0, sp);
 		}
 
+		/// <summary>
+		/// Puts one slot on view: remembers it, moves the arrow to it and shows its description
+		/// from the top. Slot clicks and row selection both come through here.
+		/// </summary>
 		private void onCtrlClick(int id, ComboData data)
 		{
-			HideArrow();
+			mSelectedSlot = id;
+			ShowArrow(id);
+			mComboDesc.text = slotDesc(id, data);
+			// Reset only after the text is set, so that the new description is what gets measured.
 			mTextScroll.ResetPosition();
-			if (id == 1)
-			{
-				// Literal backslash-n pairs in the table text become real line breaks. Parts A and
-				// B append their card description on a new line.
-				mDesc = data.ADesc.Replace("\\n", "\n");
-				mDesc = mDesc + "\n" + data.ACardDesc.Replace("\\n", "\n");
-				mComboDesc.text = mDesc;
-			}
-			else if (id == 2)
-			{
-				mDesc = data.BDesc.Replace("\\n", "\n");
-				mDesc = mDesc + "\n" + data.BCardDesc.Replace("\\n", "\n");
-				mComboDesc.text = mDesc;
-			}
-			else if (id == 3)
-			{
-				if (data.IsOpen)
-				{
-					mDesc = data.CDesc.Replace("\\n", "\n");
-					mComboDesc.text = mDesc;
-				}
-				else
-				{
-                    mComboDesc.text = Singleton<StringManager>.me.GetById(StringIndex.Name125);
-				}
-			}
 			Debuger.Log(id);
 		}
 
-		private void HideArrow()
-		{
-			ACtrl.SetArrowState(false);
-			BCtrl.SetArrowState(false);
-			CCtrl.SetArrowState(false);
+		/// <summary>
+		/// Returns the description for a slot. The result of a combo that is not open gives the
+		/// locked text; its parts can still be read.
+		/// </summary>
+		private string slotDesc(int id, ComboData data)
+		{
+			if (id == ACtrl.id)
+			{
+				return partDesc(data.ADesc, data.ACardDesc);
+			}
+			if (id == BCtrl.id)
+			{
+				return partDesc(data.BDesc, data.BCardDesc);
+			}
+			if (data.IsOpen)
+			{
+				return lineBreaks(data.CDesc);
+			}
+			return Singleton<StringManager>.me.GetById(StringIndex.Name125);
+		}
+
+		// A part shows its own description with the card description on a new line.
+		private string partDesc(string desc, string cardDesc)
+		{
+			return lineBreaks(desc) + "\n" + lineBreaks(cardDesc);
+		}
+
+		// Literal backslash-n pairs in the table text become real line breaks.
+		private string lineBreaks(string text)
+		{
+			return text.Replace("\\n", "\n");
+		}
+
+		private void ShowArrow(int id)
+		{
+			ACtrl.SetArrowState(id == ACtrl.id);
+			BCtrl.SetArrowState(id == BCtrl.id);
+			CCtrl.SetArrowState(id == CCtrl.id);
 		}
 
 		private void OnItemBack(GameObject go, int index, object obj)
